Every shop product is described twice in the in-app purchase code. Buy reads the price from one array, and GetProduct repeats each product in its own switch case with the key count, analytics values and PlayerPrefs key. Changing a pack or adding a seventh means editing both places by hand and keeping them in step. Nothing catches a slip, such as a price in the array that no longer matches the analytics call. I want each product defined in exactly one place, with buying and granting reading from it. Every product must grant and report exactly what it does today.

Today a product appears in two places. The public array `ps` holds six numbers, and Buy indexes it with `i - 1` to get the last argument for `PaymentInfo`. GetProduct has a six-way switch. Each case calls `GameManager.ChangeKeyCount("商店购买", n)`, cases 3 to 6 also set their own `"p3"` to `"p6"` PlayerPrefs key to 0, and every case ends with `VellenixAnalyticsSdkController.Pay`. The comment on `ps` says each entry equals the first argument of that analytics call. Only that comment keeps the two in agreement. If someone changes product 4's price to 12 in `ps` and forgets `Pay(10, ...)` in case 4, everything compiles and the analytics figures quietly go wrong.

The switch also repeats one shape six times with only the numbers changing. Every case does the same two or three steps in the same order. That makes it easy to add a seventh pack to one half and not the other, or to leave out the PlayerPrefs line when copying a case.

My plan is a single private list of product definitions, indexed like `ps` by product number minus one. Each entry holds the price (the first analytics argument, which is probably what `PaymentInfo` takes as its price), the number of keys, the fourth analytics argument (I call it `Rate`), and an optional PlayerPrefs key. The values come straight from the current cases: (3, 5, 0.6), (5, 10, 0.5), (1, 3, 0.33, "p3"), (10, 22, 0.45, "p4"), (15, 36, 0.42, "p5") and (25, 70, 0.36, "p6"). Products 1 and 2 leave the key null, and GetProduct skips the PlayerPrefs call when it is null. I use null rather than an empty string so that no behaviour depends on comparing to an empty literal.

`ps` has to stay a public `int[]` with the same contents, because other code may read it and Buy still uses it. Rather than keep a second literal, I build it from the product list with a small static helper. C# runs static field initialisers in textual order, so the product list must be declared above `ps`. With that order, `BuildPrices` sees a fully built list and returns { 3, 5, 1, 10, 15, 25 }, the same values as before. The comment on `ps` changes to say it is derived from the list, so the old promise now holds by construction.

I thought about making `ps` a read-only property or dropping it for the list. Either choice could break any outside code that reads or assigns the field, and Buy works fine through it. Keeping the field and its type is the compatible option. I also thought about leaving the switch and only generating `ps`, but then the key counts, rates and PlayerPrefs keys would still sit in six copied blocks, and the duplication would stay where it matters most.

The new GetProduct checks that `i` lies between 1 and the list length. If so, it takes that entry and does the same steps in the same order: change the key count, set the PlayerPrefs key when there is one, then report to analytics with `i.ToString()` as the id. Outside that range it grants nothing, as the switch does today through its missing default. In every case it still publishes the "购买成功！" notice and calls `ShopController.instance?.UpdateView()`. The comment above it now says products with a PlayerPrefs key set it to 0, instead of naming 3 to 6.

Two examples. `GetProduct(4)` today runs case 4: 22 keys, `"p4"` set to 0, `Pay(10, "4", 22, 0.45)`. In the new version the fourth entry gives Keys 22, PrefKey "p4", Price 10 and Rate 0.45, so the calls and arguments are identical. `GetProduct(7)` today matches no case and only shows the notice and refreshes the shop. In the new version 7 is greater than the list length of 6, so it skips the grant and still shows the notice and refreshes, which is the same outcome. `Buy(3, ...)` passes `ps[2]`, which is 1 both before and after.

Buy keeps its order: register GetProduct with `LorroFenEventMgr.PayEvent`, then call `FensaRexController.Pay`. An out-of-range `i` still throws from indexing `ps`, as it does now. I am not adding a guard there, because that would change what callers observe and is not what this work is about. I only reword its comment so the bound refers to the number of products, currently 6, since the list now sets that length.

Callers are unaffected. The redemption-code path calls `GetProduct` with 1 through 6 and gets the same grants. The shop calls `Buy(pack, ...)` with its own labels. The platform tests call `Buy(1, ...)` and `Buy(2, ...)`, which still reach `ps[0]` = 3 and `ps[1]` = 5. The shop probably keeps its own `packKeys` array for labels. That is a separate duplicate I leave alone for now, because it lives outside this class.

The analytics values must keep exactly the same literals. 0.33, 0.45 and the others go into the list as written, so the doubles passed are bit-for-bit the same. The PlayerPrefs key names stay "p3" to "p6", since saved data and probably the shop view depend on them. Nothing about the SDK callbacks, stored keys or analytics protocol changes. Only where the numbers are written down changes.

A test should go through products 1 to 6 and check the key change, the PlayerPrefs key (absent for 1 and 2, set to 0 for 3 to 6) and the four analytics arguments against today's values. It should also assert that `ps` equals { 3, 5, 1, 10, 15, 25 } and that each `ps[n]` matches the price reported for product n + 1. Finally, it should call `GetProduct` with 0 and 7 and check that no keys are granted while the notice is still published.

@@ -2,7 +2,8 @@
  * Runs in-app purchases through the payment SDK. Buy and Restore first register GetProduct as the
  * SDK's success callback, then start a payment or a check for unfinished payments. GetProduct
  * grants keys, records the payment with analytics, shows a notice and refreshes the shop. Init
- * runs Restore once the game manager reports ready.
+ * runs Restore once the game manager reports ready. Each product's price, key count, analytics
+ * rate and PlayerPrefs key are defined once in the products list, which Buy and GetProduct share.
  */
 using UnityEngine;
 using FensaRex;
@@ -10,11 +11,45 @@
 
 public static class IAPController
 {
+    private class ProductDef
+    {
+        public int Price;
+        public int Keys;
+        public double Rate;
+        public string PrefKey;
+    }
+
     /// <summary>
-    /// Indexed by product number minus one in Buy, so product 3 uses ps[2] = 1. Each entry equals
-    /// the first argument GetProduct passes to the analytics Pay call for that product.
+    /// The one list of products, indexed by product number minus one. A product with a PrefKey
+    /// sets that PlayerPrefs key to 0 when granted; a null PrefKey sets nothing.
+    /// Must stay above ps, which is built from it during static initialisation.
     /// </summary>
-    public static int[] ps = { 3, 5, 1, 10,15,25 };
+    private static readonly ProductDef[] products =
+    {
+        new ProductDef { Price = 3, Keys = 5, Rate = 0.6 },
+        new ProductDef { Price = 5, Keys = 10, Rate = 0.5 },
+        new ProductDef { Price = 1, Keys = 3, Rate = 0.33, PrefKey = "p3" },
+        new ProductDef { Price = 10, Keys = 22, Rate = 0.45, PrefKey = "p4" },
+        new ProductDef { Price = 15, Keys = 36, Rate = 0.42, PrefKey = "p5" },
+        new ProductDef { Price = 25, Keys = 70, Rate = 0.36, PrefKey = "p6" },
+    };
+
+    /// <summary>
+    /// Indexed by product number minus one in Buy, so product 3 uses ps[2] = 1. Built from the
+    /// products list, so each entry equals the first argument GetProduct passes to the analytics
+    /// Pay call for that product.
+    /// </summary>
+    public static int[] ps = BuildPrices();
+
+    private static int[] BuildPrices()
+    {
+        int[] prices = new int[products.Length];
+        for (int n = 0; n < products.Length; n++)
+        {
+            prices[n] = products[n].Price;
+        }
+        return prices;
+    }
 
     public static void Init()
     {
@@ -34,7 +69,7 @@
         // The callback is registered before Pay so it is in place when success is reported, and it
         // replaces any earlier payment handler.
         LorroFenEventMgr.PayEvent(GetProduct);
-        // i counts from 1, so i of 0 or above 6 falls outside ps.
+        // i counts from 1, so i of 0 or above the number of products (6) falls outside ps.
         FensaRexController.Pay(new PaymentInfo(i, productName , productDes, ps[i - 1]));
     }
 
@@ -56,38 +91,17 @@
     /// </summary>
     public static void GetProduct(int i)
     {
-        // Products 3 to 6 also set their own PlayerPrefs key to 0. An i outside 1 to 6 grants
-        // nothing but still shows the success notice and refreshes the shop.
-        switch (i)
+        // Products with a PrefKey in the list also set that PlayerPrefs key to 0. An i outside the
+        // list grants nothing but still shows the success notice and refreshes the shop.
+        if (i >= 1 && i <= products.Length)
         {
-            case 1:
-                GameManager.ChangeKeyCount("商店购买",5);
-                VellenixAnalyticsSdkController.Pay(3,i.ToString(),5,0.6);
-                break;
-            case 2:
-                GameManager.ChangeKeyCount("商店购买", 10);
-                VellenixAnalyticsSdkController.Pay(5, i.ToString(), 10, 0.5);
-                break;
-            case 3:
-                GameManager.ChangeKeyCount("商店购买", 3);
-                PlayerPrefs.SetInt("p3", 0);
-                VellenixAnalyticsSdkController.Pay(1, i.ToString(), 3, 0.33);
-                break;
-            case 4:
-                GameManager.ChangeKeyCount("商店购买", 22);
-                PlayerPrefs.SetInt("p4", 0);
-                VellenixAnalyticsSdkController.Pay(10, i.ToString(), 22, 0.45);
-                break;
-            case 5:
-                GameManager.ChangeKeyCount("商店购买", 36);
-                PlayerPrefs.SetInt("p5", 0);
-                VellenixAnalyticsSdkController.Pay(15, i.ToString(), 36, 0.42);
-                break;
-            case 6:
-                GameManager.ChangeKeyCount("商店购买", 70);
-                PlayerPrefs.SetInt("p6", 0);
-                VellenixAnalyticsSdkController.Pay(25, i.ToString(), 70, 0.36);
-                break;
+            ProductDef p = products[i - 1];
+            GameManager.ChangeKeyCount("商店购买", p.Keys);
+            if (p.PrefKey != null)
+            {
+                PlayerPrefs.SetInt(p.PrefKey, 0);
+            }
+            VellenixAnalyticsSdkController.Pay(p.Price, i.ToString(), p.Keys, p.Rate);
         }
         MessageBroker.Default.Publish(new ShowNoticeMessage { Message = "购买成功！" });
         // The null-conditional call lets a grant go through when no ShopController instance
